BlackMarketFellow runs two repeating timers, one for paying income and one for chatting, and each spells out its own counting. The income timer is reset where it is checked, the chat timer is reset inside the method that does the talking, and the four-second chat wait is written twice, far from the other timer fields. A change to one timer or to the wait is easy to make in one place and miss in another. Make both timers follow one rule and state the chat timing once. Payout timing, chat timing and the chance of a dialog must stay as they are.

Update does the same job twice. For income it adds Time.deltaTime to m_GetMoneyTime, compares that with the scaled interval, sets it back to zero and calls GetMoney. For chat it adds Time.deltaTime to m_SayTime, compares that with m_SayInterval and calls SaySomething, and only inside SaySomething does the count go back to zero. Both are plain repeating timers, but a reader has to open a second method to see that the chat one restarts at all.

The chat wait has a similar split. The field m_SayInterval starts at 4f, and SaySomething re-rolls it as 4f plus a random offset between -2f and 2f. The two fours are the same idea, the middle of the wait, yet nothing ties them together. The chat fields also sit just above OnEnable, away from m_GetMoneyTime and m_GetMoneyInterval, so the state of the two timers is not read side by side.

I want one small private helper that advances a count by the frame time, and when the count reaches its interval, zeroes it and returns true. AdvanceTimer takes the count by ref and the interval by value, so the two fields stay ordinary floats and Update keeps deciding what happens when each timer fires. A separate timer class would also work, but for two floats it adds an object and a lifetime to think about without making Update any clearer. The helper can be static, because it touches nothing but its arguments and Time.deltaTime.

The income wait has to be worked out afresh every frame, since it divides by GameConfig.s_TimeScale and m_SpeedScale, and the existing comment says those shorten the wait. Passing the quotient as an argument on each call keeps that: a speed change in the middle of a wait still takes effect on the next frame. Storing the scaled interval once would break it, so I leave the division in Update beside its comment.

Take an income interval of 6 at time scale 2 and speed scale 1, which gives a threshold of 3. With m_GetMoneyTime at 2.99 and a frame of 0.02, the present lines reach 3.01, set the count to 0 and call GetMoney. The helper also reaches 3.01, sets the count to 0 and returns true, and GetMoney follows. The extra 0.01 is dropped in both cases; carrying it over would be fairer timing, but it would change payouts, so I do not do it.

For chat, a count of 3.99 and the same frame give 4.01 against the first wait of 4, and SaySomething runs under both forms. If the random offset is then -1.5, the next wait is 2.5 either way, because SayIntervalBase is 4f and SayIntervalSpread is 2f. The interval is still re-rolled before randomNum is drawn, so the order of the random calls holds as well. The count now reaches zero just before SaySomething is entered instead of on its first line, and nothing between those two points reads it.

The comparison deserves some care. I keep it as elapsed >= interval with the reset inside, not as an early exit on elapsed < interval. The two agree for ordinary numbers, but if a zero interval were ever divided by a zero time scale the result would be NaN; the present test is then false and nothing fires, while the inverted test would fire every frame. The comment on m_SayInterval also names its figures directly, so I reword it in terms of the base and the spread.

Callers only fetch the component and call Init, and neither the type nor that method is touched, so nothing outside has to follow. A test should pin down that a timer fires when its count exactly equals the interval, that it does not fire just below it, that the count is zero after firing, and that re-rolled chat waits stay between 2 and 6 seconds.

@@ -16,6 +16,18 @@
     {
         private float m_GetMoneyTime;
         private float m_GetMoneyInterval;
+
+        /// <summary>
+        /// Middle of the chat wait in seconds, and the furthest a re-roll may stray from it.
+        /// </summary>
+        private const float SayIntervalBase = 4f;
+        private const float SayIntervalSpread = 2f;
+
+        private float m_SayTime;
+        /// <summary>
+        /// Starts at the base wait and is re-rolled within the spread around it after each chat check.
+        /// </summary>
+        private float m_SayInterval = SayIntervalBase;
 
         private float m_DelayTime;
         private bool m_StartGetMoney;
@@ -38,12 +50,6 @@
             SetSkin(m_BlockItemData.GetSkinName());
         }
 
-        private float m_SayTime;
-        /// <summary>
-        /// Starts at 4 s and is re-rolled to between 2 and 6 s after each chat check.
-        /// </summary>
-        private float m_SayInterval = 4f;
-
         private void OnEnable()
         {
             // m_DelayTime is read when OnEnable runs, so the wait uses whatever delay is set at
@@ -62,28 +68,39 @@
                 return;
             }
 
-            m_GetMoneyTime += Time.deltaTime;
             // Game and click speed shorten the wait: an interval of 6 s at time scale 2 and speed
             // scale 1 pays every 3 s.
-            if (m_GetMoneyTime >= m_GetMoneyInterval / GameConfig.s_TimeScale / m_SpeedScale)
+            if (AdvanceTimer(ref m_GetMoneyTime, m_GetMoneyInterval / GameConfig.s_TimeScale / m_SpeedScale))
             {
-                m_GetMoneyTime = 0f;
                 GetMoney();
             }
 
             // Chat time only builds up after the start flag is set, because the early return above
             // skips it.
-            m_SayTime += Time.deltaTime;            
-            if(m_SayTime >= m_SayInterval)
+            if (AdvanceTimer(ref m_SayTime, m_SayInterval))
             {
                 SaySomething();
             }
         }
 
+        /// <summary>
+        /// Adds this frame's time to the count. When the count reaches the interval it goes back
+        /// to zero and the result is true; any overshoot is dropped.
+        /// </summary>
+        private static bool AdvanceTimer(ref float elapsed, float interval)
+        {
+            elapsed += Time.deltaTime;
+            if (elapsed >= interval)
+            {
+                elapsed = 0f;
+                return true;
+            }
+            return false;
+        }
+
         private void SaySomething()
         {
-            m_SayTime = 0f;
-            m_SayInterval = 4f + UnityEngine.Random.Range(-2f, 2f);
+            m_SayInterval = SayIntervalBase + UnityEngine.Random.Range(-SayIntervalSpread, SayIntervalSpread);
 
             int randomNum = UnityEngine.Random.Range(0, 120);
             // Integer Range(0, 120) yields 0 to 119, so 69 of 120 checks (about 57%) show a
